Saving a settings file throws away everything in it that is not a key and a value. Comments, blank lines and any other line that Load skips are gone after the first Save, and entries typed as "timeout = 30" come back without their spacing. People annotate these files by hand, so a program that changes one setting must not wipe their notes. Save should keep such lines in place and write untouched entries as they were typed. A newly set key should join its section's existing entries. Lookup results must not change.

The loss starts in Load. A line whose first '=' is missing or stands at position zero meets the `separator <= 0` test and goes straight to `continue`. Nothing about it is stored, so by the time anyone calls Save there is no trace of a comment, a blank line or a stray piece of text.

Entries lose something too. Load hands the section a trimmed key and a trimmed value, and AppendEntries builds each output line as key, '=', value. A person who lines up their values with spaces finds the file squeezed after a save, even for entries that no code has touched.

This matters because the manager that owns these objects both loads existing files and calls SetEntryValue and Save on them. Changing a single setting is therefore enough to rewrite the whole file, and the comments disappear as a side effect of something unrelated to them.

Take a file with the lines "# proxy settings", "[net]", "; seconds", "timeout = 30", a blank line, "[ui]" and "lang=en". Setting `retries` to 3 in `net` and saving gives, today, "[net]", "timeout=30", "retries=3", "[ui]", "lang=en". Both comments and the blank line are lost, and the spacing around 30 is gone. What I want is the original seven lines with "retries=3" directly below "timeout = 30".

The section is the right place to fix this, because it already owns the order. At present `mKeys` is the list of keys in the order they were first set, and `mEntries` maps each key to its value. If the list holds lines instead of keys, comments and entries share one sequence and no second structure has to record where a comment belongs. I let `mEntries` point at the same line objects, so a lookup by key and the ordered walk cannot disagree about a value.

An alternative is to leave the model alone and have Save reread the file from disk, patching only the values that differ. I reject that. Save would then depend on whatever the file contains at that moment, it would need a separate path for a file that does not exist yet, and it would blur the simple rule that Save writes the in-memory copy. Keeping the text from Load is smaller and easier to reason about.

Each line carries a key, a value and its text. For a comment or blank line the key is null and only the text counts. For an entry read from the file the text is the raw line. For an entry whose value is set to something new the text becomes null, and the line is then built as key, '=', value, which is exactly the form that is written now. So setting `timeout` to "60" in the example produces "timeout=60", while setting it to "30" again leaves "timeout = 30" alone.

Reading and setting need different placement, so they become separate methods. During Load everything must go at the end, because file order is the truth. A key set by a program should not go at the end, since the tail of a section is often a blank line or a comment that introduces the next header. Appending there would put "retries=3" under the blank line and right against "[ui]". I insert after the last entry instead, found with `FindLastIndex` over lines that have a key.

When a section has comments but no entries, `FindLastIndex` returns -1 and the new key lands at index zero, directly below the header. In the unnamed section that means above an opening comment, which is a little unusual to look at. The other choice, the end of the section, could split a comment from the header it describes, and I think that is worse. Relative order among the entries themselves is unaffected: a new key still follows all the earlier ones.

A key that occurs twice in one section keeps its present meaning: the later value wins and the first position is kept. The new loading method does the same and takes the later line's text along with its value, so "a = 1" followed by "a = 2" saves as a single "a = 2" in the first place. If a header is repeated, its parts probably still merge into one section, in which case comments from both parts end up together; that is worth confirming, though I see no reason to treat it specially.

Comments that contain an equals sign deserve care. The line "# port = 80" passes the separator test today and is stored as an entry whose key is "# port". It would be tempting to recognise '#' or ';' as comment markers, but that changes what GetEntryValue returns for such keys, and the class promises that keys are compared as written. With the raw text kept, the line comes back as "# port = 80" anyway. Two commented lines with the same key still collapse into one, as they do now.

There is one less pleasant consequence. A value containing a line break is written across two lines, and the second one, if it has no '=', is skipped on the next Load. Until now the following Save dropped that leftover; from here on it is kept like any other unrecognised line. A program that sets such a value on every run would gather repeated leftovers. The format has never been able to carry these values back intact, so I leave that limit where it is and do not try to guess which stray lines were once part of a value.

For callers the surface stays the same. GetEntryValue on the section still gives null for a missing key and otherwise the value as stored, which for a loaded entry is the trimmed one. `Entries` keeps its type and yields the same pairs in the same order, by skipping lines without a key; it is internal, so other code in the assembly may be reading it. Save switches to a sequence of finished line texts. Section headers are still written from the name, so "[ net ]" continues to be saved as "[net]". A file filled purely through SetEntryValue has no kept text at all and is written exactly as today.

A test should load the seven-line example, save it untouched and expect the same lines back, then set `retries` and check that it sits between "timeout = 30" and the blank line. It should also set `timeout` to a new value and to its old one, cover a section holding only a comment, and cover a duplicated key. Lastly it should save a file built only in memory and compare it with plain key=value output, and check that "# port = 80" is still found under "# port".

@@ -2,8 +2,8 @@
  * Keeps a sectioned key=value settings file in memory between Load and Save. Load rebuilds every
  * section from the file, Get and Set work on the in-memory copy, and Save writes that copy back.
  * Every public method locks the same dictionary, so calls from different threads do not
- * interleave. ConfigurationSection remembers the order in which keys were first set, and Save
- * writes each section's entries in that order.
+ * interleave. ConfigurationSection remembers its lines in order, including the comments and blank
+ * lines that hold no entry, and Save writes them back in that order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A settings file of "key=value" lines, grouped under "[section]" lines; the lines before
-    /// the first section header belong to the section "". Other lines are ignored. Keys are
+    /// the first section header belong to the section "". Other lines, such as comments and blank
+    /// lines, have no meaning here, but they keep their place when the file is saved. Keys are
     /// compared as written, and the first '=' splits a line.
     /// </summary>
     public class ConfigurationFile
@@ -49,20 +50,26 @@
 
                     int separator = line.IndexOf('=');
                     // -1 means there is no '=' and 0 means an empty key such as "=x". Both kinds
-                    // of line are skipped, along with blank lines. For "a=b=c", the key is "a" and
-                    // the value is "b=c".
+                    // of line, and blank lines too, hold no entry and are only kept for Save. For
+                    // "a=b=c", the key is "a" and the value is "b=c".
                     if (separator <= 0)
+                    {
+                        section.AppendOtherLine(rawLine);
                         continue;
-
-                    section.SetEntryValue(
+                    }
+
+                    // The raw line goes along so that Save can repeat the entry as it was typed.
+                    section.AppendLoadedEntry(
                         line.Substring(0, separator).Trim(),
-                        line.Substring(separator + 1).Trim());
+                        line.Substring(separator + 1).Trim(),
+                        rawLine);
                 }
             }
         }
 
         /// <summary>
-        /// Writes every section, the unnamed one first, creating the folder if needed.
+        /// Writes every section, the unnamed one first, creating the folder if needed. Comments,
+        /// blank lines and entries whose value did not change are written as they were read.
         /// </summary>
         public void Save()
         {
@@ -71,10 +78,10 @@
                 StringBuilder content = new StringBuilder();
 
                 ConfigurationSection unnamed;
-                // The unnamed section's entries go first, with no header, because Load puts lines
+                // The unnamed section's lines go first, with no header, because Load puts lines
                 // that come before any header into "".
                 if (mSections.TryGetValue(string.Empty, out unnamed))
-                    AppendEntries(content, unnamed);
+                    AppendLines(content, unnamed);
 
                 foreach (ConfigurationSection section in mSections.Values)
                 {
@@ -84,7 +91,7 @@
                         continue;
 
                     content.AppendLine("[" + section.Name + "]");
-                    AppendEntries(content, section);
+                    AppendLines(content, section);
                 }
 
                 string folder = Path.GetDirectoryName(mFilePath);
@@ -112,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// An existing key keeps its place in the file; a new one goes after the last entry of
+        /// its section.
+        /// </summary>
         public void SetEntryValue(string section, string key, string value)
         {
             lock (mSections)
@@ -134,10 +145,10 @@
             }
         }
 
-        static void AppendEntries(StringBuilder content, ConfigurationSection section)
-        {
-            foreach (KeyValuePair<string, string> entry in section.Entries)
-                content.AppendLine(entry.Key + "=" + entry.Value);
+        static void AppendLines(StringBuilder content, ConfigurationSection section)
+        {
+            foreach (string text in section.LineTexts)
+                content.AppendLine(text);
         }
 
         /// <summary>
@@ -160,7 +171,8 @@
     }
 
     /// <summary>
-    /// The entries of one section of a ConfigurationFile, in file order.
+    /// The entries of one section of a ConfigurationFile, in file order, together with the
+    /// comments and other lines found between them.
     /// </summary>
     public class ConfigurationSection
     {
@@ -173,33 +185,110 @@
 
         public string GetEntryValue(string key)
         {
-            string result;
-            mEntries.TryGetValue(key, out result);
-            return result;
+            Line line;
+            if (!mEntries.TryGetValue(key, out line))
+                return null;
+
+            return line.Value;
+        }
+
+        /// <summary>
+        /// Adds an entry read from the file at the end of the section. A repeated key keeps its
+        /// first place and takes the later value and text.
+        /// </summary>
+        internal void AppendLoadedEntry(string key, string value, string text)
+        {
+            Line line;
+            if (mEntries.TryGetValue(key, out line))
+            {
+                line.Value = value;
+                line.Text = text;
+                return;
+            }
+
+            line = new Line(key, value, text);
+            mLines.Add(line);
+            mEntries.Add(key, line);
+        }
+
+        /// <summary>
+        /// Adds a line that holds no entry, such as a comment, at the end of the section.
+        /// </summary>
+        internal void AppendOtherLine(string text)
+        {
+            mLines.Add(new Line(null, null, text));
         }
 
         internal void SetEntryValue(string key, string value)
         {
-            // Only a new key is added to mKeys, so overwriting a key keeps its place. Setting a,
-            // b, then a again gives the order a, b.
-            if (!mEntries.ContainsKey(key))
-                mKeys.Add(key);
-
-            mEntries[key] = value;
+            Line line;
+            if (mEntries.TryGetValue(key, out line))
+            {
+                // Overwriting a key keeps its place. Setting a, b, then a again gives the order
+                // a, b. The text that was read is only given up when the value really changes.
+                if (line.Value == value)
+                    return;
+
+                line.Value = value;
+                line.Text = null;
+                return;
+            }
+
+            line = new Line(key, value, null);
+
+            // A new key goes right after the last entry, not at the end, because the lines that
+            // close a section are often a blank line or a comment about the next header. With no
+            // entry yet, FindLastIndex gives -1 and the key goes first.
+            int lastEntry = mLines.FindLastIndex(other => other.Key != null);
+            mLines.Insert(lastEntry + 1, line);
+            mEntries.Add(key, line);
         }
 
         internal IEnumerable<KeyValuePair<string, string>> Entries
         {
             get
             {
-                // Entries are produced lazily from mKeys. mKeys and mEntries stay in step because
-                // SetEntryValue is the only place that adds to them.
-                foreach (string key in mKeys)
-                    yield return new KeyValuePair<string, string>(key, mEntries[key]);
-            }
-        }
-
-        readonly List<string> mKeys = new List<string>();
-        readonly Dictionary<string, string> mEntries = new Dictionary<string, string>();
+                // Entries are produced lazily from mLines, leaving out the lines without a key.
+                foreach (Line line in mLines)
+                {
+                    if (line.Key != null)
+                        yield return new KeyValuePair<string, string>(line.Key, line.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every line of the section as Save has to write it, without the header.
+        /// </summary>
+        internal IEnumerable<string> LineTexts
+        {
+            get
+            {
+                foreach (Line line in mLines)
+                    yield return line.Text ?? (line.Key + "=" + line.Value);
+            }
+        }
+
+        /// <summary>
+        /// One line of the section. Key is null when the line holds no entry. Text is the line as
+        /// it was read, or null when it has to be built from Key and Value.
+        /// </summary>
+        class Line
+        {
+            internal Line(string key, string value, string text)
+            {
+                Key = key;
+                Value = value;
+                Text = text;
+            }
+
+            internal readonly string Key;
+            internal string Value;
+            internal string Text;
+        }
+
+        // mEntries points at the same objects as mLines, for the lines that have a key.
+        readonly List<Line> mLines = new List<Line>();
+        readonly Dictionary<string, Line> mEntries = new Dictionary<string, Line>();
     }
 }
